The template picker is opened for every Template > Edit and Template > Open, and its list is filled one entry at a time. For each entry the combo box is changed and may redraw. Sorting also compares full paths, so every comparison first walks the shared folder part. With a large template folder, especially one on a slow share, opening the dialog does more work than it needs to. The list should fill in one pass with no redrawing between entries. The names, their order, the first entry being selected and the empty-folder behaviour must stay exactly as they are.

Today LoadTemplates clears cmbTemplates, returns early when the folder does not exist, fetches every "*.xml" path with Directory.GetFiles, sorts those full paths with Array.Sort, and then calls Items.Add once per file with Path.GetFileNameWithoutExtension. At the end it selects index 0 if anything was added. The caller creates the dialog, sets pTemplatePath, calls LoadTemplates and shows it, and it does this for both the edit and the open commands. This is the path a user goes through each time they touch templates.

There are two costs that grow with the folder. The first is that each Items.Add is a separate change to the combo box. When the control already has a handle, each one is a native insert that may repaint, and nothing groups them. The second is the sort. Every string being compared begins with the same folder prefix, so each culture-aware comparison first works through that whole shared part before it reaches the characters that differ. With n files that is about n log n walks over a prefix that can never decide anything.

My plan is to gather the names first and hand them to the list in one go. A small private static helper will take the folder path and return the sorted names. LoadTemplates will then wrap the clear, the fill and the selection in BeginUpdate and EndUpdate, and add the names with a single Items.AddRange. EndUpdate goes in a finally block, so an exception from the file system cannot leave the combo box with drawing suspended. I will keep the Clear as the first thing inside the update block, so a repeated call still empties the list before anything else happens. A GetFiles failure therefore leaves the list just as empty as it does now.

For the sort, I will compare bare file names with their extension, built with Path.GetFileName, rather than the full paths. Because every path shares one folder and one separator, the prefix is identical. A comparison of two paths is then decided only by what follows it, so the file names give the same order. The existing comment already leans on that fact, and I will move it to where it is now used. I keep the ".xml" on the keys on purpose. Sorting the names without their extension looks tempting, but it could change the order. A culture comparison of "a" against "a-b" need not agree with one of "a.xml" against "a-b.xml", because the period and the hyphen are weighted differently. Keeping the extension keeps the keys as exact suffixes of what is sorted now.

To avoid sorting once and then deriving the displayed names again, I will fill two arrays side by side: the file-name keys and the names without extension. Then Array.Sort with keys and items reorders both together. That is the generic overload on two string arrays, and it uses the same default comparer as the single-array call it replaces. The displayed text still comes from Path.GetFileNameWithoutExtension, not from cutting four characters off the end. If the pattern ever matches a longer extension, the name comes out just as it does today.

An obvious alternative is to remember the names between openings. I am not taking it: the caller builds a new dialog each time, so there is nothing to keep them in. A second alternative is to drop the Directory.Exists check and catch the exception from GetFiles. I am not taking that either: an empty pTemplatePath would then raise an ArgumentException instead of returning no names, and the check costs little next to the listing. The helper keeps the check and returns an empty array when the folder is missing. AddRange of an empty array adds nothing, the count stays 0 and no index is selected, as today.

Take a folder C:\Templates holding Invoice.xml, Letter.xml and a.xml. Now the three full paths are sorted, and each comparison passes over "C:\Templates\" first. Then Add is called three times, giving a, Invoice, Letter with index 0 selected. After the change, the keys a.xml, Invoice.xml and Letter.xml sort into the same positions. The names array follows them, and one AddRange inside the update block gives the same a, Invoice, Letter, again with a selected. For a missing folder or an empty pTemplatePath, both versions end with an empty list and no selection, and the user can still type a name.

Selecting index 0 while updates are suspended is fine. The selection and the combo text are set the same way, and the repaint happens once at EndUpdate. The form has no handler on selection changes, so nothing observes the moment at which it happens. cmdOK_Click still reads the trimmed Text, so pTemplate gets the same value as before whether the user keeps the first entry, picks another or types a new name.

A test should load a folder whose file names differ only around punctuation and case. The items should come out in the same order as sorting the full paths with Array.Sort, and the first item should be selected. A second test should call LoadTemplates twice and check that no name is listed twice. A third should point pTemplatePath at "" and at a missing folder, and confirm an empty list with no exception. The existing session test, which types a name and presses OK or Cancel, should pass unchanged.

Nothing that callers use is renamed: pTemplatePath, pTitle, pTemplate and LoadTemplates keep their signatures. The new helper is private and static and reads no fields. The header comment above LoadTemplates still describes what it does, so only the inline comments move with the code they explain.

@@ -52,24 +52,51 @@
 
 		//******************************************************************
 		//
+		// Names of the templates of a folder, without .xml, ordered by
+		// file name. A folder that does not exist gives no names.
+		//
+		//******************************************************************
+		private static string[] ListTemplateNames(string path)
+		{
+			if (!Directory.Exists(path)) return new string[0];
+			string[] files = Directory.GetFiles(path, "*.xml");
+			string[] keys = new string[files.Length];
+			string[] names = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				// All paths share one folder, so the file name alone orders them as the
+				// full path would, without comparing the folder part again and again.
+				keys[i] = Path.GetFileName(files[i]);
+				names[i] = Path.GetFileNameWithoutExtension(files[i]);
+			}
+			// The names move with their keys, so they need not be derived after sorting.
+			Array.Sort(keys, names);
+			return names;
+		}
+
+		//******************************************************************
+		//
 		// Lists the templates of the folder, by name without .xml.
 		//
 		//******************************************************************
 		public void LoadTemplates()
 		{
-			// The list is cleared first, so a repeated call does not list names twice.
-			cmbTemplates.Items.Clear();
-			// A folder that does not exist leaves the list empty, but a name can still be typed.
-			if (!Directory.Exists(strTemplatePath)) return;
-			string[] files = Directory.GetFiles(strTemplatePath, "*.xml");
-			// All paths share one folder, so sorting the full paths orders them by file name.
-			Array.Sort(files);
-			foreach (string f in files)
+			// The list is filled in one call and redrawn once, not after every name.
+			cmbTemplates.BeginUpdate();
+			try
 			{
-				cmbTemplates.Items.Add(Path.GetFileNameWithoutExtension(f));
+				// The list is cleared first, so a repeated call does not list names twice.
+				cmbTemplates.Items.Clear();
+				// A folder that does not exist leaves the list empty, but a name can still be typed.
+				string[] names = ListTemplateNames(strTemplatePath);
+				cmbTemplates.Items.AddRange(names);
+				if (cmbTemplates.Items.Count > 0)
+					cmbTemplates.SelectedIndex = 0;
 			}
-			if (cmbTemplates.Items.Count > 0)
-				cmbTemplates.SelectedIndex = 0;
+			finally
+			{
+				cmbTemplates.EndUpdate();
+			}
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
